The update step of this behaviour-tree action is harder to read than its job warrants. Finding the transform to highlight, writing the output and choosing the status are interleaved in three nested conditions, and the one Failure return sits far from the checks that lead to it. Please simplify it so that the search for the transform is separate from what the action does with the result, and so that the choice between tile id and object id reads as one decision. Behaviour must stay exactly as it is, including leaving the output untouched on failure.

OnUpdate does two jobs at once. It follows a chain from the desired object to a tile index, to a view, to a transform, and it also decides what the behaviour tree sees: whether OutputTransformToHighlight is written and which TaskStatus comes back. Because each link is checked with a positive condition, every step adds a level of nesting, and the two lines that matter most to the tree, the SetValue call and the Success return, end up three conditions deep.

The cost is in reading and in later changes. To learn what happens when the view is missing, I have to match braces down to the Failure return at the bottom. The comment about the output being written only on success is correct, but it is a property I have to prove from the nesting instead of seeing it from the shape of the method. Anyone who adds another link to the chain has to nest once more or restructure.

The natural seam is the transform itself. Everything before it is a search that either yields something or does not, and everything after it is reporting. So I move the search into a private method, FindTransformToHighlight, which returns null when a link is missing, and leave OnUpdate with one question: is there a transform? If not, it returns Failure; if so, it writes the output and returns Success. The write now sits after the only Failure return, so the comment above it describes something obvious.

I considered keeping everything in OnUpdate and only inverting the conditions into early returns. That removes the nesting, but it repeats the Failure return for each missing link and still mixes the search with the reporting. A chain of null-conditional operators would be shorter still, but it is the wrong tool here: the visualizer, and probably the view, are Unity objects, and those operators skip Unity's overloaded equality, so a destroyed object would count as present. I keep explicit comparisons with null, which are the plain negations of the ones used today.

The order of calls deserves care. Today GetDesiredWorldMapObject runs before the visualizer is checked, so the world map system is queried even when there is no visualizer. I could check the visualizer first and save that query, but that would be a change in behaviour hidden inside a cleanup. The new method therefore starts with the same call and then tests the visualizer and the object in the same order. GetTileIndex is still reached only when both are present.

The return type of the new method is the one place where I have to spell out something that var hides today. The value comes from GetTransformToHighlight and goes into a SharedTransform output, so it is most likely a Transform or something derived from it; that signature is worth confirming when compiling. I write it as UnityEngine.Transform in full instead of importing the whole namespace, since an import could make attribute names shared with the behaviour-tree library ambiguous. The null test on the result then happens in OnUpdate on a Transform, so a destroyed transform still counts as missing.

GetDesiredWorldMapObject has the same awkwardness on a smaller scale. It picks between two lookups with a conditional return followed by a second return, although the comment above it already describes a single choice. A conditional expression states that choice directly. Only the selected branch is evaluated, so the comment that the other input is ignored entirely remains true. Both results are already returned as a WorldMapObject, so I expect the expression to type-check without a cast.

Take InputUseTileId true and InputWorldMapTileId 42, with an object on that tile but no view for it. Under the present lines the outer condition holds, wmo is null, the inner block is skipped, and control falls to the Failure return with the output untouched. Under the new lines the search passes its first guard, finds the view null and returns null; OnUpdate sees that null and returns Failure before reaching SetValue. The result is the same, and the output keeps whatever an earlier run put there.

Now take InputUseTileId false and InputWorldMapObjectId 7, with the object, the view and its transform all present. Today the call passes all three conditions, SetValue receives the transform and the status is Success. Afterwards GetObjectById is called with 7, the search returns the same transform, and OnUpdate writes it once and returns Success. Nothing that a tree using this action can observe is different.

The header comment says that each update walks the chain itself, so I reword it to say that one lookup does the walking and the update acts on its result. A test should pin down one Failure for each missing link (no visualizer, no object, no view, no transform), each with an output value set beforehand that must survive. It should also cover one Success per input mode, with the unused input set to an id that would resolve to something else.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree action that resolves a world map object, either by tile id or by object id, and
  * outputs the on-screen transform used to highlight it. The world map system is cached once at
- * awake and the visualizer is looked up at start. Each update walks from object to tile index to
- * view to transform, and fails if any link in that chain is missing.
+ * awake and the visualizer is looked up at start. A single lookup walks from object to tile index
+ * to view to transform and yields null if any link in that chain is missing; each update fails on
+ * that null and otherwise writes the output.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -52,40 +53,50 @@
 
 		public override TaskStatus OnUpdate()
 		{
+			var transformToHighlight = FindTransformToHighlight();
+
+			if (transformToHighlight == null)
+			{
+				return TaskStatus.Failure;
+			}
+
+			// The output is written only on success, so a Failure leaves whatever
+			// value an earlier run put there.
+			OutputTransformToHighlight.SetValue(transformToHighlight);
+
+			return TaskStatus.Success;
+		}
+
+		/// <summary>
+		/// Walks from the desired object to its tile index, its view and the transform to highlight.
+		/// Returns null as soon as one of those links is missing.
+		/// </summary>
+		private UnityEngine.Transform FindTransformToHighlight()
+		{
 			var desiredWorldMapObject = GetDesiredWorldMapObject();
 
-			if (_worldMapVisualizer != null && desiredWorldMapObject != null)
+			if (_worldMapVisualizer == null || desiredWorldMapObject == null)
 			{
-				var tileIndex = _worldMapSystem.GetTileIndex(desiredWorldMapObject.Position);
-				var wmo = _worldMapVisualizer.GetWorldMapObjectView(tileIndex);
-
-				if (wmo != null)
-				{
-					var visual = wmo.GetTransformToHighlight();
-
-					if (visual != null)
-					{
-						// The output is written only on success, so a Failure leaves whatever
-						// value an earlier run put there.
-						OutputTransformToHighlight.SetValue(visual);
-
-						return TaskStatus.Success;
-					}
-				}
+				return null;
 			}
 
-			return TaskStatus.Failure;
+			var tileIndex = _worldMapSystem.GetTileIndex(desiredWorldMapObject.Position);
+			var view = _worldMapVisualizer.GetWorldMapObjectView(tileIndex);
+
+			if (view == null)
+			{
+				return null;
+			}
+
+			return view.GetTransformToHighlight();
 		}
 
 		private WorldMapObject GetDesiredWorldMapObject()
 		{
 			// InputUseTileId decides which lookup runs; the other input is ignored entirely.
-			if (InputUseTileId)
-			{
-				return _worldMapSystem.GetWorldMapObjectByTileId(InputWorldMapTileId.Value);
-			}
-
-			return _worldMapSystem.GetObjectById(InputWorldMapObjectId.Value);
+			return InputUseTileId
+				? _worldMapSystem.GetWorldMapObjectByTileId(InputWorldMapTileId.Value)
+				: _worldMapSystem.GetObjectById(InputWorldMapObjectId.Value);
 		}
 	}
 }
